A regimen card only offers its details link once it is expanded, so comparing regimens and then opening one means expanding each card first. The expanded link also behaves oddly. The tap is attached to the whole title row, so clicking the regimen type opens details too. For an Unspecified regimen the link is hidden, yet the title still opens details. Screen readers also hear an identical "details" on every card. The details link should appear on the collapsed card as well. Only the visible link should open details, and its spoken description should say which regimen it belongs to.

Today the card has two faces. The collapsed side shows the regimen type in a 25-unit row and the step table below it. The expanded side shows the type again, then the list of steps and a separator. Only the expanded side builds the details link. In CreateExpandedContent a TapGestureRecognizer bound to BindingContext.ViewRegimeDetailsCommand on TherapyListViewRoot is added to titleGrid, with the regimen item passed through the "." path as the parameter. The PointerCursorLabel that looks like the link is a separate child of that grid with no gesture of its own.

That split causes the three problems in the task. The gesture covers the whole title grid, so a click on the type label in column 0 runs the command even though nothing there looks clickable. The pointer cursor only appears over the label in column 1, so the cursor and the hit area disagree. For an Unspecified regimen the label's IsVisible binding through EnumInequalityConverter hides the link, probably because there are no details to show. The grid still holds the recognizer, though, so tapping the title still sends that item to ViewRegimeDetailsCommand. The comment above the label already admits this ("the tap still sits on the whole title grid").

The missing collapsed link is a plain gap. The collapsed side already binds to the list root for the duration flags and CheckedBloodPressureControlType, so it has everything the command binding needs. It just never builds a link.

Screen readers make this worse. The label's only text is Translate("Details", true). In a list of regimens every card exposes the same word, and a user moving through them cannot tell which regimen a given "details" belongs to.

I build the link once in a helper, CreateDetailsLink, and use it on both sides. The helper creates the PointerCursorLabel with the same IsVisible binding on Type, the same SmallLinkLabel style, the same lowercase Translate("Details", true) text and the same End vertical alignment as now. It attaches the TapGestureRecognizer to the label itself, with the same command and parameter bindings. Because the recognizer now lives on the element that the Unspecified binding hides, hiding the link also removes the only way to run the command from that card. No separate guard or converter is needed for the Unspecified case.

The alternative the current code suggests is to keep the recognizer on titleGrid and bind its enabled state, or the command, to Type as well. That would fix the Unspecified case but not the cursor and hit-area mismatch. It would also need a second copy of the same bindings for the collapsed side. Copying the expanded block into CreateCollapsedContent is the other obvious route, but that duplicates three bindings and two resource lookups, and the two copies would drift. The helper takes only the margin as a parameter, because that is the one thing the two placements need differently.

In the collapsed grid, row 0 has room for the link next to the type label, but the grid has no columns today. I give it the column definitions "*,Auto", put the link in column 1 of row 0, and make stepsInfo span both columns with Grid.SetColumnSpan so the table keeps its full width. The type label stays in column 0 with its 20-unit left margin. The link gets a right margin of 8 and a bottom margin of 3. The 8 matches the right padding of the table header, so the link ends where the table's last column ends. The 3 matches the bottom margin the expanded link already uses against VerticalOptions End. Row 0 stays 25 units, so the card's fixed HeightRequest of 152.5 on the LazyView still fits the same content.

On the expanded side, titleGrid loses its recognizer entirely. The link is created through the helper with the existing Thickness(0, 0, 0, 3) and placed in column 1 as before. The type label and the "*,Auto" columns of titleGrid are untouched, so the layout of the expanded title does not move. The stale comment about the tap sitting on the whole grid goes away, and a new comment states that only the link opens details.

For screen readers I set AutomationProperties.Name on the link to Translate("Details"), the non-lowercased form of the same key. I bind AutomationProperties.HelpTextProperty to the item's Name through the TranslateConverter the header already uses. Name is fixed text and can be set once. HelpText has to follow the binding context, because the same card instance may be reused for another item, so it is a binding rather than a one-time value. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed.

Take two examples. First, an expanded card whose Type is Unspecified. The link is hidden, as it is today. A tap on the type label currently runs ViewRegimeDetailsCommand with that regimen. Afterwards the tap does nothing, because titleGrid has no recognizer and the hidden label cannot be tapped.

Second, a collapsed card for a regimen of any other type, Name "A" and GroupName "B". Today its collapsed side offers no way into the details. Afterwards row 0 shows the type on the left and a lowercase details link on the right. Tapping it runs the same command with the same item that the expanded link passes. A screen reader announces the link as "Details" with help text "A" after translation.

One behaviour needs checking when the change is exercised. ResultExpander probably toggles on taps inside its collapsed content. If it does, a tap on the collapsed link may also expand the card. That may be acceptable, since the command navigates away, but it should be confirmed on each platform. If the expander swallows the tap, the recognizer on a child label may not fire at all.

Callers do not notice anything in the API. HtnResultsView is still built with its parameterless constructor, and CreateTableHeaderLabel and Translate keep their signatures, so the three-argument header helper and the Translate("Details", true) call in the step-template part are unaffected. The file header comment claims the details link belongs to the expanded side only, so I update it.

A test should pin down several things. Tapping the link on a collapsed card opens the details page for that regimen. Tapping the type label on an expanded card no longer navigates. An Unspecified regimen exposes no visible link on either side and cannot open details. Each link's help text carries its own regimen's translated name.

@@ -3,9 +3,9 @@
  * grid row chosen by the item's SortOrder and holds an expander whose header shows the translated
  * name and group. The collapsed side shows the regimen type and a table of step rows for no
  * duration, three months and six months; their visibility follows flags on the binding context of
- * TherapyListViewRoot. The expanded side lists the regimen's steps and a details link bound to a
- * command. Styles, colours and converters come from FindResource, and fixed texts come from
- * Translate.
+ * TherapyListViewRoot. The expanded side lists the regimen's steps. Both sides carry a details
+ * link bound to a command, so details can be opened without expanding the card. Styles, colours
+ * and converters come from FindResource, and fixed texts come from Translate.
  */
 using System;
 using SyriRex.Controls;
@@ -57,11 +57,13 @@
 
         private View CreateCollapsedContent()
         {
-            // Row 0 has a fixed height of 25 units for the type label, and row 1 sizes to the step
-            // table.
+            // Row 0 has a fixed height of 25 units for the type label and the details link, and row
+            // 1 sizes to the step table. The link takes the Auto column, and the step table spans
+            // both columns.
             var collapsedGrid = new Grid
             {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("25,Auto")
+                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("25,Auto"),
+                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto")
             };
 
             var typeLabel = new Label
@@ -71,6 +73,12 @@
             };
             typeLabel.SetBinding(Label.TextProperty, new Binding("Type", converter: FindResource<IValueConverter>("RegimeTypeToStringConverter")));
             collapsedGrid.Children.Add(typeLabel);
+
+            // The right margin of 8 matches the right padding of the table header below, so the
+            // link ends where the step table ends.
+            var collapsedDetailsLink = CreateDetailsLink(new Thickness(0, 0, 8, 3));
+            Grid.SetColumn(collapsedDetailsLink, 1);
+            collapsedGrid.Children.Add(collapsedDetailsLink);
 
             var stepsInfo = new StackLayout
             {
@@ -79,6 +87,7 @@
                 Spacing = 0
             };
             Grid.SetRow(stepsInfo, 1);
+            Grid.SetColumnSpan(stepsInfo, 2);
 
             var tableHeader = new Grid
             {
@@ -186,54 +195,74 @@
                 Margin = new Thickness(0, 0, 0, 10),
                 ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*,Auto")
             };
+
+            var typeLabel = new Label
+            {
+                Padding = new Thickness(0, 0, 0, 2),
+                Style = FindResource<Style>("ResultSubHeaderLabel")
+            };
+            typeLabel.SetBinding(Label.TextProperty, new Binding("Type", converter: FindResource<IValueConverter>("RegimeTypeToStringConverter")));
+            titleGrid.Children.Add(typeLabel);
+
+            // The title grid carries no gesture of its own, so only the link opens the details and
+            // an Unspecified regimen, whose link is hidden, has nothing to tap.
+            var detailsLabel = CreateDetailsLink(new Thickness(0, 0, 0, 3));
+            Grid.SetColumn(detailsLabel, 1);
+            titleGrid.Children.Add(detailsLabel);
+            regimeGrid.Children.Add(titleGrid);
+
+            var stepsLayout = new StackLayout();
+            Grid.SetRow(stepsLayout, 1);
+            // The template produces one view for each element of RegimeSteps.
+            stepsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RegimeSteps");
+            BindableLayout.SetItemTemplate(stepsLayout, CreateRegimeStepTemplate());
+            regimeGrid.Children.Add(stepsLayout);
+
+            var separator = new BoxView
+            {
+                BackgroundColor = FindResource<Color>("SeparatorColor"),
+                HeightRequest = 1
+            };
+            Grid.SetRow(separator, 2);
+            // When IsNotLastItem is false, the separator is hidden, so the final card ends without
+            // a line.
+            separator.SetBinding(VisualElement.IsVisibleProperty, "IsNotLastItem");
+            regimeGrid.Children.Add(separator);
+
+            expandedContent.Children.Add(regimeGrid);
+            return expandedContent;
+        }
+
+        /// <summary>
+        /// Builds the details link used on both sides of the card. The tap sits on the link itself,
+        /// so hiding the link for the Unspecified regimen type also removes the only way to run
+        /// ViewRegimeDetailsCommand from that card. The command comes from the binding context of
+        /// TherapyListViewRoot, and the regimen item is passed as its parameter.
+        /// </summary>
+        private PointerCursorLabel CreateDetailsLink(Thickness margin)
+        {
+            var detailsLabel = new PointerCursorLabel { Margin = margin };
+            detailsLabel.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding("Type", converter: FindResource<IValueConverter>("EnumInequalityConverter"), converterParameter: RegimeType.Unspecified));
+            detailsLabel.Style = FindResource<Style>("SmallLinkLabel");
+            detailsLabel.Text = Translate("Details", true);
+            detailsLabel.VerticalOptions = LayoutOptions.End;
+
             var detailsTap = new TapGestureRecognizer();
             detailsTap.SetBinding(TapGestureRecognizer.CommandProperty,
                 new Binding("BindingContext.ViewRegimeDetailsCommand", source: TherapyListViewRoot));
             // The "." path passes the regimen item itself as the parameter of
             // ViewRegimeDetailsCommand.
             detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            titleGrid.GestureRecognizers.Add(detailsTap);
-
-            var typeLabel = new Label
-            {
-                Padding = new Thickness(0, 0, 0, 2),
-                Style = FindResource<Style>("ResultSubHeaderLabel")
-            };
-            typeLabel.SetBinding(Label.TextProperty, new Binding("Type", converter: FindResource<IValueConverter>("RegimeTypeToStringConverter")));
-            titleGrid.Children.Add(typeLabel);
-
-            var detailsLabel = new PointerCursorLabel { Margin = new Thickness(0, 0, 0, 3) };
-            Grid.SetColumn(detailsLabel, 1);
-            // The details link is hidden for the Unspecified regimen type, but the tap still sits on
-            // the whole title grid.
-            detailsLabel.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Type", converter: FindResource<IValueConverter>("EnumInequalityConverter"), converterParameter: RegimeType.Unspecified));
-            detailsLabel.Style = FindResource<Style>("SmallLinkLabel");
-            detailsLabel.Text = Translate("Details", true);
-            detailsLabel.VerticalOptions = LayoutOptions.End;
-            titleGrid.Children.Add(detailsLabel);
-            regimeGrid.Children.Add(titleGrid);
-
-            var stepsLayout = new StackLayout();
-            Grid.SetRow(stepsLayout, 1);
-            // The template produces one view for each element of RegimeSteps.
-            stepsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "RegimeSteps");
-            BindableLayout.SetItemTemplate(stepsLayout, CreateRegimeStepTemplate());
-            regimeGrid.Children.Add(stepsLayout);
-
-            var separator = new BoxView
-            {
-                BackgroundColor = FindResource<Color>("SeparatorColor"),
-                HeightRequest = 1
-            };
-            Grid.SetRow(separator, 2);
-            // When IsNotLastItem is false, the separator is hidden, so the final card ends without
-            // a line.
-            separator.SetBinding(VisualElement.IsVisibleProperty, "IsNotLastItem");
-            regimeGrid.Children.Add(separator);
-
-            expandedContent.Children.Add(regimeGrid);
-            return expandedContent;
+            detailsLabel.GestureRecognizers.Add(detailsTap);
+
+            // Every card shows the same link text, so the help text names the regimen the link
+            // belongs to. It is bound rather than set, so it follows the item when the card is
+            // given another binding context.
+            AutomationProperties.SetName(detailsLabel, Translate("Details"));
+            detailsLabel.SetBinding(AutomationProperties.HelpTextProperty,
+                new Binding("Name", converter: FindResource<IValueConverter>("TranslateConverter")));
+            return detailsLabel;
         }
 
         /// <summary>
